DbHelper repeats the same per-engine decisions in several places, which makes it hard to read and easy to get out of step. GetConnectionString has a switch where every branch makes the same call and only the template differs. The SQLite path resolution is written out separately in GetConfigurer and in CreateConnection. ReplacePlaceHolders is a six-level nested call that is hard to read in order. ReplacePlaceHolder carries a redundant check and a branch that has no effect. Simplify all of this without changing any connection string, configurer, connection or exception that callers get today.

DbHelper takes the engine chosen in DbSettings and turns it into a dialect, a FluentNHibernate configurer, an ADO.NET connection and a connection string. The engine switch is repeated four times. That repetition is fine where each engine really builds a different object. In a few places, though, the branches differ only in one value, or the same special case is written out twice.

The clearest case is GetConnectionString. All five branches call ReplacePlaceHolders with the same settings and parameters. The only difference is which template property they read: ConnectionStringPostgres, ConnectionStringMSSql and so on. Oracle also appends the sysdba clause when "User Id=SYS" is found past index 0. I want to move the template choice into a small private method that switches on DbType and returns the template. The default branch throws the same parameterless ArgumentOutOfRangeException as today. GetConnectionString then makes one ReplacePlaceHolders call and applies the Oracle suffix under an explicit DbType check. Order still matters here. An unknown DbType throws before any placeholder work happens, as it does now. The Oracle test keeps its `> 0` comparison and its InvariantCultureIgnoreCase comparison exactly as they are.

The second duplication is SQLite path resolution. GetConfigurer and CreateConnection each call PathHelper.ResolvePath on settings.ConnectionString in their SQLite branch. The comment in GetConfigurer even says the call exists so that paths "resolve the same way as in CreateConnection". That is a promise kept only because two separate lines are written the same way. I want one private method that returns the resolved string for SQLite and settings.ConnectionString unchanged for every other engine. Both methods then read that value into a local before their switch. After that, the comment about matching CreateConnection belongs on the helper and not in GetConfigurer. The keywords remark stays on the SQLite configurer line because it only concerns that line.

I also considered removing the switches in GetConfigurer and CreateConnection completely, but that does not work. Each branch there builds a different concrete type: NpgsqlConnection, SqlConnection, PostgreSQLConfiguration.Standard and so on. The fluent configurers have no shared base I could call AdoNetBatchSize or Dialect on without bringing in generics that the file does not use today. Those switches are genuine dispatch, so they stay. Only the repeated connection-string expression moves out of them.

ReplacePlaceHolders nests six ReplacePlaceHolder calls. The first substitution, Host, sits at the deepest level, while the last one, ServiceName, has its arguments at the far end of the expression. Reading it in order means reading from the inside out. I want to rewrite it as a series of assignments: Host, Port, Database, User, Password, ServiceName, in that same order, with the same value expressions. Host and Password still use `parameters?.X ?? settings.X`. Database and User still use the `parameters == null ? settings.X : parameters.X` form, so a non-null parameters object with a null Database still means "use the template default". Port and ServiceName still come only from parameters. DbInstaller calls this method with just settings to fill in SQL commands. For that caller the null-parameters path must behave exactly as before, and with the values copied one to one it does.

ReplacePlaceHolder has two issues that only cost readability. Inside `while (pos > 0)` there is a second `if (pos > 0)` that is always true. The method also has an if/else around the splice: when `endPos + 1 < retVal.Length` it appends `retVal.Substring(endPos + 1)`, and otherwise it leaves that part out. Substring at an index equal to the length returns an empty string, so the else branch gives the same result and can go. The default lookup reads `retVal.Substring(nameEndPos++, 1) == ":"`. The post-increment is there only so the next line can start after the colon. A character comparison with an explicit `+ 1` says the same thing more plainly. The index is always in range: endPos is found by searching from pos, and the "{Name" text itself contains no closing brace, so nameEndPos ≤ endPos < Length. I also want to build the "{" + name token once, not in two places.

There are some quirks I am deliberately keeping. A placeholder at index 0 is never replaced, because the loop requires `pos > 0`. Every template starts with a keyword such as "Server=", so this does not matter in practice, but changing it would change results. Matching is by prefix, so "{Host" would also match a longer name that starts with Host. If a "{Name" has no closing brace, endPos is -1 and retVal never changes, so the loop makes no progress. Guarding against that would change behaviour, which is outside a refactor, so I keep the loop condition and the `endPos > 0` test as they are. A null value with no default still concatenates as an empty string, so the bare placeholder disappears.

Here are two examples. `ReplacePlaceHolder("Server={Host};x", "Host", null)` finds pos 7 and endPos 12. The character at index 12 is '}', not ':', so the value stays null and the result is "Server=" + "" + ";x", giving "Server=;x". That is the same before and after. `ReplacePlaceHolder("Port={Port:5432};", "Port", null)` finds pos 5 and endPos 15. nameEndPos is 10, where there is a colon, so the default is Substring(11, 4), which is "5432", and the result is "Port=5432;". Today's code takes the same substring through nameEndPos++.

For Oracle, suppose the template fills to something like "Data Source=x;User Id=SYS;Password=p;". The index of "User Id=SYS" is positive, so the result gains "DBA PRIVILEGE = sysdba" at the end, exactly as the Oracle branch does now. For any other engine the suffix test is never reached, because the DbType check comes first.

The header comment says GetConfigurer and CreateConnection read settings.ConnectionString and that SQLite strings pass through PathHelper.ResolvePath in both. That stays true, because both still read the value through the shared helper. The GetConnectionString and ReplacePlaceHolders doc comments describe behaviour that is unchanged, so they can stay as they are.

All public signatures stay the same, and the two new methods are private. DbContext and DbInstaller still store GetConnectionString's result in settings.ConnectionString before calling CreateConnection or GetConfigurer. SessionFactoryCreator gets the same configurer. The tests that compare connection strings, and the one that expects "Server=;x", should pass without changes.

The tests worth adding would cover the shared behaviour directly. One test would check that GetConnectionString with parameters whose Database is null still takes the template default. One would check that an Oracle template with User Id=SYS gets the sysdba suffix while a Postgres template with the same text does not. One would check that a placeholder at the very end of the string, with nothing after the closing brace, is spliced correctly now that the separate branch for that case is gone.

@@ -53,21 +53,22 @@
 		/// </summary>
 		public static IPersistenceConfigurer GetConfigurer(DbSettings settings)
 		{
+			var connectionString = GetResolvedConnectionString(settings);
+
 			switch (settings.DbType)
 			{
 				case CustomDbType.Postgres:
-					return PostgreSQLConfiguration.Standard.ConnectionString(settings.ConnectionString).Dialect<PostgreSQLDialect>().AdoNetBatchSize(100);
-				case CustomDbType.MSSql:
-					return MsSqlConfiguration.MsSql2000.ConnectionString(settings.ConnectionString).Dialect<MsSql2000Dialect>().AdoNetBatchSize(100);
-				case CustomDbType.MySql:
-					return MySQLConfiguration.Standard.ConnectionString(settings.ConnectionString).Dialect<MySQL57Dialect>().AdoNetBatchSize(100);
-				case CustomDbType.SQLite:
-					// SQLite connection strings go through PathHelper so that relative file paths
-					// resolve the same way as in CreateConnection. Keywords are not read from the
-					// database metadata, which Microsoft.Data.Sqlite does not provide.
-					return MsSqliteConfiguration.Standard.ConnectionString(PathHelper.ResolvePath(settings.ConnectionString)).Dialect<SQLiteDialect>().AdoNetBatchSize(100).Raw("hbm2ddl.keywords", "none");
-				case CustomDbType.Oracle:
-					return OracleDataClientConfiguration.Oracle10.Driver<OracleManagedDataClientDriver>().ConnectionString(settings.ConnectionString).Dialect<Oracle10gDialect>().AdoNetBatchSize(100).DefaultSchema(settings.Database);
+					return PostgreSQLConfiguration.Standard.ConnectionString(connectionString).Dialect<PostgreSQLDialect>().AdoNetBatchSize(100);
+				case CustomDbType.MSSql:
+					return MsSqlConfiguration.MsSql2000.ConnectionString(connectionString).Dialect<MsSql2000Dialect>().AdoNetBatchSize(100);
+				case CustomDbType.MySql:
+					return MySQLConfiguration.Standard.ConnectionString(connectionString).Dialect<MySQL57Dialect>().AdoNetBatchSize(100);
+				case CustomDbType.SQLite:
+					// Keywords are not read from the database metadata, which Microsoft.Data.Sqlite
+					// does not provide.
+					return MsSqliteConfiguration.Standard.ConnectionString(connectionString).Dialect<SQLiteDialect>().AdoNetBatchSize(100).Raw("hbm2ddl.keywords", "none");
+				case CustomDbType.Oracle:
+					return OracleDataClientConfiguration.Oracle10.Driver<OracleManagedDataClientDriver>().ConnectionString(connectionString).Dialect<Oracle10gDialect>().AdoNetBatchSize(100).DefaultSchema(settings.Database);
 			}
 
 			throw new ArgumentOutOfRangeException("DbType", settings.DbType, null);
@@ -79,18 +80,20 @@
 		/// </summary>
 		public static DbConnection CreateConnection(DbSettings settings)
 		{
+			var connectionString = GetResolvedConnectionString(settings);
+
 			switch (settings.DbType)
 			{
 				case CustomDbType.Postgres:
-					return new NpgsqlConnection(settings.ConnectionString);
-				case CustomDbType.MSSql:
-					return new SqlConnection(settings.ConnectionString);
-				case CustomDbType.MySql:
-					return new MySqlConnection(settings.ConnectionString);
-				case CustomDbType.SQLite:
-					return new SqliteConnection(PathHelper.ResolvePath(settings.ConnectionString));
-				case CustomDbType.Oracle:
-					return new OracleConnection(settings.ConnectionString);
+					return new NpgsqlConnection(connectionString);
+				case CustomDbType.MSSql:
+					return new SqlConnection(connectionString);
+				case CustomDbType.MySql:
+					return new MySqlConnection(connectionString);
+				case CustomDbType.SQLite:
+					return new SqliteConnection(connectionString);
+				case CustomDbType.Oracle:
+					return new OracleConnection(connectionString);
 			}
 
 			throw new ArgumentOutOfRangeException("DbType", settings.DbType, null);
@@ -102,34 +105,46 @@
 		/// </summary>
 		public static string GetConnectionString(DbSettings settings, DBConnectionParameters parameters = null)
 		{
-			string result;
+			var result = ReplacePlaceHolders(GetConnectionStringTemplate(settings), settings, parameters);
+			if (settings.DbType == CustomDbType.Oracle && result.IndexOf("User Id=SYS", StringComparison.InvariantCultureIgnoreCase) > 0)
+			{
+				result += "DBA PRIVILEGE = sysdba";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the unfilled connection string template configured for the engine.
+		/// </summary>
+		private static string GetConnectionStringTemplate(DbSettings settings)
+		{
 			switch (settings.DbType)
 			{
 				case CustomDbType.Postgres:
-					result = ReplacePlaceHolders(settings.ConnectionStringPostgres, settings, parameters);
-					break;
-				case CustomDbType.MSSql:
-					result = ReplacePlaceHolders(settings.ConnectionStringMSSql, settings, parameters);
-					break;
-				case CustomDbType.MySql:
-					result = ReplacePlaceHolders(settings.ConnectionStringMySql, settings, parameters);
-					break;
-				case CustomDbType.SQLite:
-					result = ReplacePlaceHolders(settings.ConnectionStringSQLite, settings, parameters);
-					break;
-				case CustomDbType.Oracle:
-					result = ReplacePlaceHolders(settings.ConnectionStringOracle, settings, parameters);
-					if (result.IndexOf("User Id=SYS", StringComparison.InvariantCultureIgnoreCase) > 0)
-					{
-						result += "DBA PRIVILEGE = sysdba";
-					}
-
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			return result;
+					return settings.ConnectionStringPostgres;
+				case CustomDbType.MSSql:
+					return settings.ConnectionStringMSSql;
+				case CustomDbType.MySql:
+					return settings.ConnectionStringMySql;
+				case CustomDbType.SQLite:
+					return settings.ConnectionStringSQLite;
+				case CustomDbType.Oracle:
+					return settings.ConnectionStringOracle;
+			}
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Returns settings.ConnectionString, passed through PathHelper for SQLite so that relative
+		/// file paths resolve the same way for the configurer and for direct connections.
+		/// </summary>
+		private static string GetResolvedConnectionString(DbSettings settings)
+		{
+			return settings.DbType == CustomDbType.SQLite
+				? PathHelper.ResolvePath(settings.ConnectionString)
+				: settings.ConnectionString;
 		}
 
 		/// <summary>
@@ -140,26 +155,12 @@
 		/// </summary>
 		public static string ReplacePlaceHolders(string inputString, DbSettings settings, DBConnectionParameters parameters = null)
 		{
-			return
-				//Host
-				ReplacePlaceHolder(
-					ReplacePlaceHolder(
-						ReplacePlaceHolder(
-							ReplacePlaceHolder(
-								ReplacePlaceHolder(
-									ReplacePlaceHolder(inputString, 
-										"Host", 
-										parameters?.Host ?? settings.Host), 
-									"Port", 
-									parameters?.Port), 
-								"Database", 
-								parameters == null ? settings.Database : parameters.Database), 
-							"User", 
-							parameters == null ? settings.User : parameters.User), 
-						"Password", 
-						parameters?.Password ?? settings.Password), 
-					"ServiceName", 
-					parameters?.ServiceName);
+			var result = ReplacePlaceHolder(inputString, "Host", parameters?.Host ?? settings.Host);
+			result = ReplacePlaceHolder(result, "Port", parameters?.Port);
+			result = ReplacePlaceHolder(result, "Database", parameters == null ? settings.Database : parameters.Database);
+			result = ReplacePlaceHolder(result, "User", parameters == null ? settings.User : parameters.User);
+			result = ReplacePlaceHolder(result, "Password", parameters?.Password ?? settings.Password);
+			return ReplacePlaceHolder(result, "ServiceName", parameters?.ServiceName);
 		}
 
 		/// <summary>
@@ -171,39 +172,26 @@
 		public static string ReplacePlaceHolder(string inputString, string placeHolderName, string placeHolderValue)
 		{
 			var retVal = inputString;
-
-			var pos = retVal.IndexOf("{" + placeHolderName, StringComparison.Ordinal);
+			var token = "{" + placeHolderName;
+
+			var pos = retVal.IndexOf(token, StringComparison.Ordinal);
 			while (pos > 0)
 			{
-				if (pos > 0)
+				var endPos = retVal.IndexOf("}", pos, StringComparison.Ordinal);
+				if (endPos > 0)
 				{
-					var endPos = retVal.IndexOf("}", pos, StringComparison.Ordinal);
-					if (endPos > 0)
+					var value = placeHolderValue;
+					var nameEndPos = pos + token.Length;
+
+					if (value == null && retVal[nameEndPos] == ':')
 					{
-						var value = placeHolderValue;
-
-						if (value == null)
-						{
-							var nameEndPos = pos + placeHolderName.Length + 1;
-
-							if (retVal.Substring(nameEndPos++, 1) == ":")
-							{
-								value = retVal.Substring(nameEndPos, endPos - nameEndPos);
-							}
-						}
-
-						if (endPos + 1 < retVal.Length)
-						{
-							retVal = retVal.Substring(0, pos) + value + retVal.Substring(endPos + 1);
-						}
-						else
-						{
-							retVal = retVal.Substring(0, pos) + value;
-						}
-
+						value = retVal.Substring(nameEndPos + 1, endPos - nameEndPos - 1);
 					}
+
+					retVal = retVal.Substring(0, pos) + value + retVal.Substring(endPos + 1);
 				}
-				pos = retVal.IndexOf("{" + placeHolderName, StringComparison.Ordinal);
+
+				pos = retVal.IndexOf(token, StringComparison.Ordinal);
 			}
 
 			return retVal;
